The first setup screen gives no feedback on the phone number while it is being typed. The box takes up to eleven digits, and the only check comes when the user tries to move on. A short or over-long entry then gets a modal error, and the user has to count digits to find the mistake. We want a line under the box that updates as the user types. It should show how many of the ten digits are entered, say plainly when there are too many, and show the accepted number in a readable form. When the device supplies the number, it should say so. Validation results, the error message and what is stored in the profile must not change.

Today the screen has a title, a welcome text, a caption and one `GARLATOTextBox` named `textPhone`. The box allows eleven characters so that a leading 1 fits in front of ten digits. The constructor sets it to whole numbers only. `Initialize` either puts the device number in it read-only or loads the profile number for editing. `Validate` runs the entry through `Utility.FormatPhoneNumberRaw`, rejects anything that does not come out at exactly ten characters with "Please enter your 10 digit mobile phone number.", and on success writes the result to `Profile.Instance.PhoneNumber`.

The weak spot is timing. The user learns nothing about the entry until `Validate` runs, and then only gets a pass or a fail. With a box that allows eleven characters, "one digit short" and "one digit too many" both look plausible on screen. The leading 1 is dropped silently during formatting, so the user cannot easily tell which digits count. The error dialog repeats the rule but not what is actually wrong with what was typed.

I want a small status line directly under the box, refreshed on every change. It reports the digit count as the rule sees it, after `FormatPhoneNumberRaw` has stripped the leading 1 and any separators. The same function already decides validity in `Validate`, so the hint and the final check cannot disagree. I will not write a separate digit counter. It would drift from whatever `FormatPhoneNumberRaw` does about a leading 1, and the hint would then promise something `Validate` refuses.

The hint has four states for an editable box. Empty gives a gray prompt: area code first, ten digits. Fewer than ten gives a gray "n of 10 digits entered." Exactly ten shows the number grouped as (555) 765-4321 in green, so the user can read it back. More than ten gives a red "Too many digits: n of 10." When the box is read-only because the device provided the number, the hint says "Number provided by this device." in gray, since the user cannot and need not act.

I also add a private constant for the required digit count and use it in `Validate`'s length test in place of the literal 10. The hint text and the check now read from the same number. The comparison is still `!=` against ten, so acceptance does not move. The error message stays a literal string with the 10 in it, because its text must not change. The comment above that test still holds: eleven characters are allowed, and such an entry passes only if formatting leaves ten.

The hint must be refreshed in three places. The first is the constructor, after `InitializeComponent` has created the label. There I subscribe to `textPhone.TextChanged` with a fully qualified `System.EventHandler`, since the file has no `using System`, and call the refresh once so the label is not blank before `Initialize` runs. The second is `Initialize`. There the refresh must come after `ReadOnly` is set. Assigning `Text` fires `TextChanged` while `ReadOnly` still holds its old value, and if the text is unchanged no event fires at all. So I call the refresh explicitly just before the existing `textPhone.Focus()`. The third is every keystroke, through the event handler, which only forwards to the refresh method.

In `Validate`'s failure branch I refresh the hint and then force its colour to red before the existing `DisplayError` call. After the user dismisses the dialog, the line under the box stays red and states the count. A short entry, gray while typing, turns red once it has been refused. The next keystroke runs the refresh again and restores the normal colour for that state. The success path is untouched. The profile is still written only when the length check passes, and `Validate` still returns the same booleans.

The readable form is built with three `Substring` calls: an area code in parentheses, a space, three digits, a dash and the last four. That helper is only reached when the formatted value is exactly ten characters long, so the offsets 3 and 6 are always in range. The grouping exists only on the label. `textPhone.Text` keeps what the user typed, and the stored profile value is still the raw ten-character result. Nothing saved or sent elsewhere changes shape.

Take the entry "555123" as a first example. Today nothing happens while typing. `Validate` gets "555123" back from the formatter (probably unchanged, as it has no separators or leading 1), fails the length test and shows the dialog. With the change, the label reads "6 of 10 digits entered." in gray while typing. `Validate` still fails with the same message, and the label turns red.

A second example is "15557654321", typed in the editable case. Today the box looks like eleven digits and the user may worry that is one too many. `Validate` probably accepts it once the leading 1 is dropped and stores "5557654321". With the change, the label shows "(555) 765-4321" in green as soon as the last digit is in, and `Validate` behaves exactly as before. For eleven digits that do not start with 1, the formatter probably leaves all eleven. The label then says "Too many digits: 11 of 10." in red, where today the user only finds out from the dialog.

For the device case, "5557654321" from `Utility.PhoneNumber` lands in the box read-only as before, and the label reads "Number provided by this device.". Tests that check `textPhone.Text` and `ReadOnly` after `Initialize` see the same values. Tests and the harness that assign `textPhone.Text` directly now also trigger the refresh through `TextChanged`. That runs the formatter on the new text but changes neither the box nor the outcome of `Validate`.

The new label is laid out in the designer section like its siblings. It is created alongside the other labels, anchored left, right and top, 240 by 15 at y 118 just below the box, which ends at y 115. It uses Tahoma 8 regular, centred, and is added to `Controls` next to `textPhone`. The control is 240 high, so it fits without moving anything else. The label is private. Callers only touch `textPhone`, `Initialize` and `Validate`, whose signatures stay as they are.

A test should pin down four things. The label text for an empty box, a six-digit entry, a ten-digit entry and an over-long entry. The read-only wording after `Initialize` with a device number. `Validate` keeping its true or false results and leaving `Profile.Instance.PhoneNumber` untouched on failure. And the label turning red after a failed `Validate`. It is worth one case with a leading 1, to confirm the count matches what `Validate` accepts.

@@ -24,6 +24,10 @@
         private Label labelWelcome;
         private Label labelPhone;
         public GARLATOTextBox textPhone;
+        private Label labelHint;
+
+        // Digits the profile expects once a leading 1 and any separators are dropped.
+        private const int RequiredDigits = 10;
 
         public WelcomeControl()
         {
@@ -31,6 +35,8 @@
             labelWelcome.Text = Utility.LoadString("Welcome");
             textPhone.Numeric = true;
             textPhone.AllowDecimal = false;
+            textPhone.TextChanged += new System.EventHandler(textPhone_TextChanged);
+            UpdateHint();
         }
 
         /// <summary>
@@ -52,6 +58,9 @@
                 textPhone.Text = Profile.Instance.PhoneNumber;
                 textPhone.ReadOnly = false;
             }
+            // ReadOnly is settled only now, so the hint is refreshed here rather than left to
+            // the TextChanged from the assignment above.
+            UpdateHint();
             textPhone.Focus();
         }
 
@@ -65,8 +74,12 @@
 
             // The box allows 11 characters, room for a leading 1 before ten digits. Such an entry
             // passes only if formatting leaves exactly ten.
-            if (number.Length != 10)
-            {
+            if (number.Length != RequiredDigits)
+            {
+                // Leave the hint red behind the error so the count stays in view once the
+                // message is dismissed; the next keystroke restores its normal colour.
+                UpdateHint();
+                labelHint.ForeColor = Color.Red;
                 Utility.DisplayError("Please enter your 10 digit mobile phone number.");
                 textPhone.Focus();
                 return false;
@@ -78,6 +91,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the line under the box in step with the entry, counting digits the same way
+        /// Validate does, so a short or long number shows before the user tries to move on.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (textPhone.ReadOnly)
+            {
+                labelHint.Text = "Number provided by this device.";
+                labelHint.ForeColor = Color.Gray;
+                return;
+            }
+
+            string number = Utility.FormatPhoneNumberRaw(textPhone.Text);
+
+            if (number.Length == 0)
+            {
+                labelHint.Text = "Area code first, 10 digits.";
+                labelHint.ForeColor = Color.Gray;
+            }
+            else if (number.Length < RequiredDigits)
+            {
+                labelHint.Text = string.Format("{0} of {1} digits entered.", number.Length, RequiredDigits);
+                labelHint.ForeColor = Color.Gray;
+            }
+            else if (number.Length == RequiredDigits)
+            {
+                labelHint.Text = FormatForDisplay(number);
+                labelHint.ForeColor = Color.Green;
+            }
+            else
+            {
+                labelHint.Text = string.Format("Too many digits: {0} of {1}.", number.Length, RequiredDigits);
+                labelHint.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Groups a ten digit number for reading back only; the profile keeps the raw digits.
+        /// </summary>
+        private static string FormatForDisplay(string digits)
+        {
+            return "(" + digits.Substring(0, 3) + ") " + digits.Substring(3, 3) + "-" + digits.Substring(6);
+        }
+
+        private void textPhone_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateHint();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -93,6 +156,7 @@
             this.labelWelcome = new System.Windows.Forms.Label();
             this.labelPhone = new System.Windows.Forms.Label();
             this.textPhone = new GARLATOTextBox();
+            this.labelHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelTitle
@@ -138,11 +202,23 @@
             this.textPhone.Size = new System.Drawing.Size(234, 20);
             this.textPhone.TabIndex = 0;
             // 
+            // labelHint
+            // 
+            this.labelHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelHint.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.labelHint.ForeColor = System.Drawing.Color.Gray;
+            this.labelHint.Location = new System.Drawing.Point(0, 118);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(240, 15);
+            this.labelHint.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // WelcomeControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.textPhone);
             this.Controls.Add(this.labelPhone);
             this.Controls.Add(this.labelWelcome);
